When an actor's animation library lacks a clip for some face (for example a second attack or a surprise expression), `SpriteId.ChangeAnimationClip` only logs the actor type and still hands a null clip to the animator. The character then shows nothing sensible for that face.

Each missing face should instead play the clip of the closest related face the actor does have: a missing second attack plays the attack, a missing surprise plays the hit reaction, and so on. Lookups should stay as cheap as they are today. Only when no related clip exists should the call log the actor and face and leave the current animation running.

Today `Init` loads the Zalronix prefab as a dummy. `SetAnimationClipId` then builds one clip array per actor type for the four types it lists. For each face ordinal it looks up a clip named from the actor's lower name, "status" and the face's lower name. If the animator returns null, the slot stays null. If it finds a clip, the clip is stored and given the wrap mode that `wrapTypes` assigns to that face. The arrays go into `cClipTables`, and `ChangeAnimationClip` indexes them directly by `(int)faceType`.

The weak spot is in `ChangeAnimationClip`. When the looked-up slot is null, the method writes "ActorType:" plus the actor type to the log and then calls `animator.Play(clip)` with that null. Its own comment says so. What tk2d does with a null clip is probably either nothing useful or an error inside the animator. Either way the actor shows no animation for that face. Not every actor has drawn every face: the four actors share one face list of at least nine entries, and the code already expects gaps, since it keeps null slots so positions line up with ordinals.

Take Uto, and suppose its library has an attack clip but nothing for ATTACK3. Right now the ATTACK3 slot in Uto's table is null. Every request for that face logs "ActorType:Uto" and plays null. After the change, the ATTACK3 slot holds Uto's ATTACK clip, and the call plays it.

I want each face to carry a fallback face, resolved through a chain. I rely only on the face values that `SetAnimationClipId` already names. IDLE is the root and has no fallback. IDLE2 and HITTED fall back to IDLE. ATTACK and WIN fall back to IDLE2. ATTACK2 and ATTACK3 fall back to ATTACK. SUPRISE and DIE fall back to HITTED. Any face ordinal not named there gets a sentinel meaning "no fallback", so faces outside this list keep today's behaviour of staying null when missing. The table is built by a small private helper that returns an int array indexed by face ordinal, in the same style as `wrapTypes`.

Where the resolution happens matters. I could resolve at play time inside `ChangeAnimationClip`, walking the chain on each call. But this class exists to do its lookups once in `Init` so that later calls are a plain array read. So I resolve during `SetAnimationClipId` and store the resolved clip straight in the table, and `ChangeAnimationClip` keeps its single indexed read. A simpler alternative is to fall back to IDLE for everything. That would play an idle pose for a missing second attack when a perfectly good attack clip exists, so I prefer the short chains.

Resolution needs two passes per actor. A fallback face can have any ordinal relative to the face that needs it; the code only shows that these are enum values used as array indices. So I cannot resolve while the clips are still being read in ordinal order. The first pass fills an array of the actor's own clips exactly as the current loop does, including the null for a missing clip and the wrap-mode assignment. The second pass builds the array that goes into `cClipTables`. For each face it takes the own clip if present and otherwise follows the fallback chain through the own-clips array.

The chain follows own clips only, never already-resolved ones. Take Nora, and suppose it has no WIN and no IDLE2 clip. WIN looks at IDLE2, finds nothing, moves on to IDLE, and takes the IDLE clip. Today both the WIN and IDLE2 slots would be null. With the change both hold the IDLE clip. If IDLE were missing too, the chain would end at the sentinel and the slot would stay null.

The resolving helper steps at most as many times as there are faces. My table has no cycles, but a later edit to it could add one, and `Init` must not hang. With a bound equal to the face count, any chain of distinct faces is still walked in full. A cyclic chain gives up and returns null, which simply leaves that slot empty.

Wrap modes need care. The wrap mode is set on the clip object itself, and that object belongs to the animation library. If I gave a fallback slot the wrap mode of the face it stands in for, the ATTACK3 slot's Loop would be written onto Uto's ATTACK clip object. Playing the real attack would then behave differently depending on which face had been resolved last. So the second pass never touches `wrapMode`. A substituted clip keeps the wrap mode of its own face. In the Nora example, WIN, which would be Once, plays the IDLE clip with IDLE's Once. In the Uto example, ATTACK and ATTACK3 both use Loop anyway. A one-shot face standing in for a looping one, or the reverse, is the accepted cost of showing something rather than nothing.

`ChangeAnimationClip` still has to handle a slot that stays null. After the change that means neither the face nor any face on its chain has a clip. Playing null makes no sense there, so the method logs and returns, and the animator keeps whatever it was playing. I add the face type to the log line next to the actor type. Once fallbacks exist, the face is the part a maintainer needs to know, because the same actor can now be missing only some faces entirely. The Wood early return and the null-animator guard stay as they are. So does the direct dictionary index, which still throws KeyNotFoundException for an actor type outside the four registered ones. The comment saying so remains true.

The comment on `cClipTables` has to change, because a slot no longer holds only the actor's own clip. The note about `Add` throwing on a second `Init` is still correct and stays. The existing comment about storing null for a missing clip stays on the first pass, where it is still accurate. I also give `ChangeAnimationClip` a short summary, since its behaviour for missing clips is now a deliberate contract rather than an accident.

The rest of the file is untouched. `mDefaultIds`, `mIceBlockIds` and `cIceBlockCrackStep` keep their names and values, so the ice obstacle that sizes its crack array from `cIceBlockCrackStep` is unaffected. The public signature of `ChangeAnimationClip` does not change. The new sentinel constant and helpers are private.

A test should check several things. When an actor's library lacks ATTACK3 but has ATTACK, the table's ATTACK3 slot is the same object as the ATTACK slot. After `Init`, that ATTACK object still has ATTACK's wrap mode. A two-step chain such as WIN through IDLE2 to IDLE resolves when both intermediate clips are missing. When every clip on a chain is missing, the slot is null and `ChangeAnimationClip` returns without calling `Play`. It is also worth checking that the resolver stops on a deliberately cyclic fallback table. Faces whose own clips exist must resolve to exactly those clips, so actors with complete libraries behave as before.

@@ -15,9 +15,13 @@
             /// <summary>
             /// Filled only for the four actor types listed in SetAnimationClipId. Add throws if
             /// Init runs a second time, because the keys already exist.
+            /// Each slot holds the actor's own clip for that face or, when the actor has none,
+            /// the clip of the nearest fallback face. A slot is null only when neither exists.
             /// </summary>
             private static readonly IDictionary<EActorType, tk2dSpriteAnimationClip[]> cClipTables = new Dictionary<EActorType, tk2dSpriteAnimationClip[]>(5);
             public static int[] mDefaultIds;
+            /// <summary>대체 표정이 없음을 나타내는 값 (fallback table entry)</summary>
+            private const int cNoFallbackFace = -1;
             /// <summary>빙돌의 갈라지는 애니메이션이 진행될 수 있는 단계</summary>
             public const int cIceBlockCrackStep = 5;
             /// <summary> 빙돌의 갈라지는 애니메이션을 위한 Sprite ID</summary>
@@ -81,6 +85,31 @@
                 }
             }
 
+            /// <summary>
+            /// 표정 클립이 없을 때 대신 재생할 표정을 정한다.
+            /// Indexed by face type ordinal. A face with no entry here gets cNoFallbackFace.
+            /// </summary>
+            private static int[] CreateFallbackFaces()
+            {
+                int[] fallbackFaces = new int[EActorFaceTypeInfo.GetCount()];
+                for (int i = 0; i < fallbackFaces.Length; ++i)
+                {
+                    fallbackFaces[i] = cNoFallbackFace;
+                }
+
+                // IDLE is the root of every chain and has no fallback of its own.
+                fallbackFaces[(int)EActorFaceType.IDLE2] = (int)EActorFaceType.IDLE;
+                fallbackFaces[(int)EActorFaceType.ATTACK] = (int)EActorFaceType.IDLE2;
+                fallbackFaces[(int)EActorFaceType.ATTACK2] = (int)EActorFaceType.ATTACK;
+                fallbackFaces[(int)EActorFaceType.ATTACK3] = (int)EActorFaceType.ATTACK;
+                fallbackFaces[(int)EActorFaceType.HITTED] = (int)EActorFaceType.IDLE;
+                fallbackFaces[(int)EActorFaceType.SUPRISE] = (int)EActorFaceType.HITTED;
+                fallbackFaces[(int)EActorFaceType.WIN] = (int)EActorFaceType.IDLE2;
+                fallbackFaces[(int)EActorFaceType.DIE] = (int)EActorFaceType.HITTED;
+
+                return fallbackFaces;
+            }
+
             private static void SetAnimationClipId(tk2dSpriteAnimator animator)
             {
                 // 각 표정 상태마다 반복타입 적용 (Wrap Mode)
@@ -97,11 +126,14 @@
                 wrapTypes[(int)EActorFaceType.DIE] = tk2dSpriteAnimationClip.WrapMode.Once;
                 wrapTypes[(int)EActorFaceType.ATTACK3] = tk2dSpriteAnimationClip.WrapMode.Loop;
 
+                // 표정 클립이 없을 때 대신 재생할 표정
+                int[] fallbackFaces = CreateFallbackFaces();
+
                 EActorType[] actorTypes = new EActorType[] { EActorType.Zalronix, EActorType.Uto, EActorType.Nora, EActorType.Jombi };
 
                 for (int i = 0; i < actorTypes.Length; ++i)
                 {
-                    tk2dSpriteAnimationClip[] clips = new tk2dSpriteAnimationClip[EActorFaceTypeInfo.GetCount()];
+                    tk2dSpriteAnimationClip[] ownClips = new tk2dSpriteAnimationClip[EActorFaceTypeInfo.GetCount()];
 
                     for (int j = 0; j < EActorFaceTypeInfo.GetCount(); ++j)
                     {
@@ -112,18 +144,56 @@
                         // with face type ordinals.
                         if (clip == null)
                         {
-                            clips[j] = null;
+                            ownClips[j] = null;
                         }
                         else
                         {
-                            clips[j] = clip;
-                            clips[j].wrapMode = wrapTypes[j];
+                            ownClips[j] = clip;
+                            ownClips[j].wrapMode = wrapTypes[j];
                         }
                     }
+
+                    // Second pass: a fallback face may come later in ordinal order, so missing
+                    // faces are resolved only once all of the actor's own clips are known. A
+                    // substituted clip keeps its own wrap mode; it is the same library object.
+                    tk2dSpriteAnimationClip[] clips = new tk2dSpriteAnimationClip[ownClips.Length];
+                    for (int j = 0; j < clips.Length; ++j)
+                    {
+                        clips[j] = ResolveClip(ownClips, fallbackFaces, j);
+                    }
                     cClipTables.Add(actorTypes[i], clips);
                 }
             }
 
+            /// <summary>
+            /// 해당 표정의 클립을 찾아 가장 가까운 대체 표정 클립을 반환한다.
+            /// Follows the fallback chain through the actor's own clips only, for at most as many
+            /// steps as there are faces, so a cyclic table cannot hang Init.
+            /// </summary>
+            private static tk2dSpriteAnimationClip ResolveClip(tk2dSpriteAnimationClip[] ownClips, int[] fallbackFaces, int faceIndex)
+            {
+                int current = faceIndex;
+                for (int step = 0; step < ownClips.Length; ++step)
+                {
+                    if (ownClips[current] != null)
+                    {
+                        return ownClips[current];
+                    }
+
+                    current = fallbackFaces[current];
+                    if (current == cNoFallbackFace)
+                    {
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Plays the face's clip, or its nearest fallback. If neither exists, logs and leaves
+            /// the animator playing what it already plays.
+            /// </summary>
             public static void ChangeAnimationClip(tk2dSpriteAnimator animator, EActorType actorType, EActorFaceType faceType)
             {
                 if (animator == null)
@@ -141,8 +211,10 @@
                 tk2dSpriteAnimationClip clip = cClipTables[actorType][(int)faceType];
                 if (clip == null)
                 {
-                    // A missing clip is only logged; Play is still called with it.
-                    Debug.Log("ActorType:" + (actorType));
+                    // Neither the face nor any face on its fallback chain has a clip; the
+                    // animator keeps whatever it is playing now.
+                    Debug.Log("ActorType:" + (actorType) + " FaceType:" + (faceType));
+                    return;
                 }
 
                 animator.Play(clip);
